The receive button on a card collection entry stays live while its reward request is waiting for the server. A quick double tap sends the claim twice. If both answers succeed, the collection is entered in the local reward map twice. The answer handler also keys the reward on whatever collection the entry shows when the answer arrives, not on the one that was claimed. If the entry has been reused for another collection in the meantime, the wrong collection is marked as rewarded.

While a claim is outstanding, the receive button should appear disabled and ignore taps. When the answer arrives, it should be recorded against the collection that was actually claimed. After a failed answer, the button should become usable again.

Right now OnClickReceive builds a ReqCardCollection from m_icc.iccsn and hands it to dataManager.Request with OnReceiveReward as the callback. Nothing changes on the entry between the tap and the answer. The button stays enabled, and SetButton is not consulted. A second tap before the first answer comes back simply issues a second request.

The answer handler has a second, quieter problem. On a positive msgCode it calls dataManager.myCardCollectionRewardMap.Add with m_icc.iccsn. It reads m_icc at answer time, not the value that was sent. m_icc is overwritten every time ShowUI runs. List items like this are probably recycled as the list scrolls, so the entry may show a different collection by the time the server replies.

Take a complete collection with iccsn 7 and two taps in quick succession. Under the present lines both taps send iccsn 7. If both answers are positive, Add is called twice with key 7. If the map is a dictionary, as the Add call with a key suggests, the second call probably throws. If the server rejects the second claim instead, the player sees the success popup followed by an error popup. Neither is what the player meant. Under the new lines, the first tap records the pending collection and refreshes the button to its disabled state. The second tap returns immediately, and exactly one request goes out.

For the recycling case, suppose the entry shows iccsn 7, the player taps receive, and ShowUI then swaps it to iccsn 9 before the answer arrives. Today the positive answer inserts key 9, marking an unclaimed collection as rewarded and leaving 7 unmarked. With the change, the handler keys the map on the collection captured at tap time, so 7 is recorded. SetButton then refreshes the button for whatever m_icc now holds, which is 9.

The shape I want is a single extra field holding the Info.InfoCardCollection being claimed, null when nothing is outstanding. I store the object reference rather than the iccsn, because the handler needs iccsn for both the map key and the CardCollectionReward constructor. Keeping the object means I never have to spell out the iccsn type. The request constructor is then fed from this captured object too, so the request and the bookkeeping always agree.

I considered locking the button only when the pending collection is the one currently shown. That would let a recycled entry show an enabled receive button for collection 9 while a claim for 7 is still pending. A tap there would either overwrite the pending reference or be ignored silently. So the lock applies whenever any claim is outstanding on this entry. The tap guard checks for a non-null pending reference, and SetButton requires it to be null before enabling the button. The two can never disagree about what the player sees.

In SetButton the pending check folds into the existing completeness condition. While a claim is outstanding, the receive branch takes the same path as an incomplete collection: button disabled, both glows off with the fixed colorPower values, m_bg3 hidden. That matches the existing disabled look, so no new visual state has to be invented. The doc comment on SetButton must say that the button also stays disabled during a pending claim.

The handler clears the pending reference first, keeping the captured collection in a local, and only then parses the answer. On the error branch I add a SetButton call so the button comes back enabled for a complete collection. The player can then retry after dismissing the error popup. Today that branch does not touch the button at all, which was fine only because the button was never disabled. On the success branch SetButton already runs after the map insert, and it now sees no pending claim. If parsing itself throws, the reference is already cleared, so a later ShowUI or refresh can re-enable the button rather than leaving the entry permanently locked.

Some comments also become inaccurate. The header describes the receive flow and must mention the lock and the fact that the answer applies to the claimed collection. The doc on m_icc says the receive request reads it, which is still true at tap time. However, the answer path now goes through the captured reference, so that comment should say so. The note above the map insert should describe the new key source. I leave the parse call, the msgCode test, the popups, the badge refresh via m_parent and the request type exactly as they are. I also do not look at the unused error parameter, since that belongs to a separate concern.

A test can drive this through the fixture's tap on CardCollectionItem#0.m_receiveBtn. Tapping twice before resolving the request should produce exactly one request. The button's UIImageButton should report isEnabled false in between. After a positive answer, the reward map should hold the claimed iccsn once, and the complete button should be active. After a non-positive answer, the receive button should be enabled again for a complete collection. A third case should swap the item's detail through ShowUI between tap and answer, and assert that the original iccsn, not the new one, lands in the map.

@@ -6,6 +6,9 @@
  * collection is entered in the local reward map, the buttons are refreshed and the parent popup's
  * badge is updated. SetParent must run before any successful answer, because that path looks up
  * CardCollectionPopup on m_parent.
+ * While a request is waiting for its answer the receive button is shown disabled and further clicks
+ * are ignored. The answer is recorded against the collection that was clicked, even if ShowUI has
+ * shown another collection on this item in the meantime. A failed answer enables the button again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +34,17 @@
 	/// </summary>
 	private GameObject m_parent;
 	/// <summary>
-	/// Set by ShowUI and read by every other method here, including the receive request, so ShowUI
-	/// must run before any click.
+	/// Set by ShowUI and read by the UI methods here and by the click that starts a receive request,
+	/// so ShowUI must run before any click. The answer does not read it for the reward map; it uses
+	/// m_requestingIcc instead.
 	/// </summary>
 	private Info.InfoCardCollection m_icc;
+	/// <summary>
+	/// The collection whose reward request is waiting for an answer, or null when none is. Set by
+	/// OnClickReceive and cleared by OnReceiveReward. While it is set SetButton keeps the receive
+	/// button disabled and OnClickReceive ignores clicks.
+	/// </summary>
+	private Info.InfoCardCollection m_requestingIcc = null;
 
 	void Awake () {
 		AddOnClick (m_receiveBtn, OnClickReceive);
@@ -42,25 +52,39 @@
 
 	#region Receive
 	void OnClickReceive(GameObject go) {
-		Msg.Card.ReqCardCollection request = new Msg.Card.ReqCardCollection(m_icc.iccsn);
+		// A request is already on its way; a second one could claim the same reward twice.
+		if (m_requestingIcc != null) {
+			return;
+		}
+		m_requestingIcc = m_icc;
+		SetButton ();
+		
+		Msg.Card.ReqCardCollection request = new Msg.Card.ReqCardCollection(m_requestingIcc.iccsn);
 		dataManager.Request<Msg.Card.ReqCardCollection>(request, OnReceiveReward);
 	}
 	
 	void OnReceiveReward(string serverFile, Msg.Card.ReqCardCollection requestData, string answerData, string error) {
+		// The request is finished either way, so the receive button may be used again.
+		Info.InfoCardCollection requestedIcc = m_requestingIcc;
+		m_requestingIcc = null;
+		
 		Msg.Card.AnsCardCollection answer = Msg.Card.AnsCardCollection.Parse (answerData);
 		// Only a positive msgCode counts as success. Zero or a negative value shows the server's
 		// msgStr in an error popup instead.
 		if (answer.msgCode > 0) {
 			Util.MailUtil.OnAddMailData(answer.mDataMap);
 			
-			// The collection is keyed by iccsn in the local reward map, and it is added before
-			// SetButton and the badge refresh below.
-			dataManager.myCardCollectionRewardMap.Add(m_icc.iccsn, new Data.CardCollectionReward(m_icc.iccsn));
+			// The collection that was clicked is keyed by its iccsn in the local reward map, even if
+			// this item shows another collection by now. It is added before SetButton and the badge
+			// refresh below.
+			dataManager.myCardCollectionRewardMap.Add(requestedIcc.iccsn, new Data.CardCollectionReward(requestedIcc.iccsn));
 			SetButton();
 			m_parent.GetComponent<CardCollectionPopup>().SetCollectionBadge();
 			CommonOkPopup.Show(GetScript("CARDCOLLECTION_GOT_REWARD"));
 		}
 		else {
+			// Enable the receive button again so the reward can be requested once more.
+			SetButton();
 			CommonOkPopup.Show(GetScript("COMMON_ERROR"), answer.msgStr);
 		}
 	}
@@ -200,14 +224,15 @@
 
 	/// <summary>
 	/// A rewarded collection shows only the complete button. Otherwise the receive button shows,
-	/// and it is enabled with both glows and m_bg3 on only when the collection is complete.
+	/// and it is enabled with both glows and m_bg3 on only when the collection is complete and no
+	/// reward request is waiting for its answer.
 	/// </summary>
 	void SetButton () {
 		m_receiveBtn.SetActive (!Util.CardUtil.GotRewardCardCollection(m_icc));
 		m_completeBtn.SetActive (Util.CardUtil.GotRewardCardCollection(m_icc));
 		
 		if (m_receiveBtn.activeSelf) {
-			if (Util.CardUtil.IsCompleteCardCollection(m_icc)) {
+			if (m_requestingIcc == null && Util.CardUtil.IsCompleteCardCollection(m_icc)) {
 				m_receiveBtn.GetComponent<UIImageButton> ().isEnabled = true;
 				m_bg1.enabled = true;
 				m_bg2.enabled = true;
